ProcessBlocks, ProcessDoubleBlock and ProcessSingleBlock give wrong output when input and output are the same array and the output range starts a few bytes after the input range. Output bytes land on input that has not been read yet, and no error is raised. A caller that shifts a message to make room for a header therefore has to copy it first.

Make these methods correct for any overlap within one array, without allocating a buffer that grows with the message. Results for all other buffers must stay as they are, and running out of counter values must still throw the same exception.

The methods here XOR input with keystream and write the result to output, always from the lowest offset to the highest. That order is fine for separate arrays, for the same range in one array, and for an output range that starts before the input range. It fails in one remaining case: input and output are the same array, outOff is greater than inOff, and the two ranges overlap. Then a write lands on an input byte that the loop still has to read.

The smallest case is the loop in ProcessSingleBlock. Take outOff equal to inOff + 1, input bytes starting 0x10, 0x20, and a keystream starting 0x01, 0x02. The first pass writes 0x10 ^ 0x01 = 0x11 over the second input byte. The second pass then reads 0x11 instead of 0x20 and writes 0x13, where 0x22 is correct. Every later byte of the block inherits the error, and nothing is thrown.

The same thing happens one level up. ProcessDoubleBlock handles the first 64 bytes and then the second 64 bytes. With a shift of 80, the first output block covers offsets 80 to 143 relative to inOff, while the second input block lies at 64 to 127. Forty-eight of its bytes are gone before they are read, although neither 64-byte step overlaps itself. ProcessBlocks repeats the problem across its steps, and its partial loop has the same ascending order as the 64-byte loop.

The obvious cheap remedy is to copy the input into a temporary array whenever the ranges collide. It is only a few lines, but it costs an allocation as large as the message, and it merely moves the copy that the caller makes today into this class. The keystream depends only on the state and the counter word, so blocks can be produced in any order as long as each one gets its own counter value. Running from the end to the start therefore solves the problem with the existing ctnt buffer and no extra memory, just as a memory move does for overlapping ranges.

I need one precise test for when the reverse order is required, and I put it in OutputOverrunsInput: same array, outOff greater than inOff, and a distance smaller than the number of bytes handled. If the distance equals that number, the ranges only touch, and the ascending order is still right. The three levels ask the same question with different counts: the whole length in ProcessBlocks, 128 in ProcessDoubleBlock, and the byte count in the XOR loop.

Both XOR loops move into XorKeyStream, which picks its direction with that test. This removes the duplicated loop and means that the partial step and the 64-byte step cannot drift apart. For separate arrays the ascending loop evaluates the same expression per byte as now. The added cost is one reference comparison per block, which is negligible next to generating 64 bytes of keystream.

ProcessBlocks keeps its argument checks and its counter reset, and only chooses between two private methods. ProcessBlocksForward holds the current sequence. ProcessBlocksBackward takes the partial bytes first, then a single block if an odd number of full blocks is present, then double blocks down to offset zero. The boundaries are the same as in the forward run, so each byte is still paired with the same keystream byte. Going through ProcessDoubleBlock for the 128-byte steps also keeps the byte count check that it makes through ctny, for the same number of bytes.

A worked case is 200 bytes with inputOff 0 and outputOff 80 in one array of 280 bytes. Today the double step spoils bytes 80 to 127 of the input before the second block uses them. In the new order, partial is 8 and pos is 192, so input 192 to 199 goes to 272 to 279 with the starting counter plus 3. Next, input 128 to 191 goes to 208 to 271 with plus 2. The double step then sends 64 to 127 to offsets 144 to 207 with plus 1, and finally 0 to 63 to 80 to 143 with the starting counter itself. No write touches an input byte that is still needed.

The starting counter matters. ProcessBlocks does not set ctnr[12] before it works, so a caller that has already used a block probably enters with a value other than zero. The backward run therefore reads the counter once and derives each step's value from it. At the end ProcessBlocks sets the word to zero, as it does now, so the next call sees the same state whichever direction ran.

ProcessDoubleBlock can also be called on its own, and then it has to leave the counter two further on. In the reversed case it remembers the first value, advances once, handles the second block, saves the resulting value, goes back for the first block, and then restores the saved value. The caller ends with the same counter as in the ascending order.

Counter exhaustion needs care, because setting the word directly could pass over the end of its range unnoticed. IncrementCounter presumably throws when the word wraps to zero, and that should be checked against its body. The backward run makes the equivalent comparison before the first step: if the number of blocks is greater than uint.MaxValue minus the starting value, it throws an InvalidOperationException. For an overlapping call this comes before any output is written, and the counter word keeps its starting value. The ascending order can already have written earlier blocks by then. The message index has to be the one IncrementCounter uses, so that callers see the same text.

One difference remains on failure. If the ctny check throws partway through a backward run, the bytes already written are at the end of the output range rather than at the start. A caller should not rely on the buffer after an exception in either order, and in the overlapping case part of the input has been overwritten anyway. ctnt also ends up holding a different block's keystream after a backward run. Since ProcessBlocks refuses to start with a nonzero ctnq, leftover bytes in ctnt are probably never consumed, but that is worth confirming in the base class.

The code reads the counter into a uint local, which fits the comparison with uint.MaxValue and the way the word wraps. The comments need to follow the behaviour: the summary on ProcessBlocks describes a fixed order of steps, so it has to say that the order is reversed for this kind of overlap. The file header and the ProcessSingleBlock summary should state that overlapping ranges are allowed, because that is now something callers may depend on.

Tests should compare each overlapping call with the same call on separate arrays, using the same key, iv and starting counter. Useful lengths are 1, 63, 64, 65, 128, 192 and 200, with shifts of 1, 63, 64, 80, 127, 128 and the full length, plus a few negative shifts to pin down the ascending path. One test should enter ProcessBlocks with a nonzero counter, and one should call ProcessDoubleBlock with a shift of 1 followed by another block, to prove that the counter has moved by exactly two. A last one should start close to uint.MaxValue and check that the overlapping call throws and leaves the array untouched.

@@ -3,7 +3,8 @@
  * advancing the counter word at index 12 once per block. Initialize loads a 32-byte key into
  * entries from index 4 and the iv into three entries from index 13. tnf.efyz turns ctnp and ctnr
  * into one keystream block. ProcessBlocks handles any length through 128-byte, 64-byte and partial
- * steps; ProcessBlock and ProcessDoubleBlock first check a byte count through ctny.
+ * steps; ProcessBlock and ProcessDoubleBlock first check a byte count through ctny. Input and
+ * output may be overlapping ranges of one array; the work then runs from the end where needed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +74,8 @@
         /// 64-byte step, then a partial block that uses the start of a fresh keystream block; 200
         /// bytes take one double block, one single block and 8 remaining bytes. The counter word is
         /// set back to zero at the end, so the next call starts again from counter 0.
+        /// Input and output may overlap in one array. If output starts inside the input range, the
+        /// same steps run in the opposite order, each with the counter value of its own block.
         /// </summary>
         internal void ProcessBlocks(byte[] input, int inputOff, int length, byte[] output, int outputOff)
         {
@@ -87,6 +90,21 @@
             ArgumentChecker.efme(input, inputOff, length, StringTable.cgza(1247082355));
             ArgumentChecker.efmf(output, outputOff, length, StringTable.cgza(1247080644));
 
+            if (OutputOverrunsInput(input, inputOff, output, outputOff, length))
+            {
+                ProcessBlocksBackward(input, inputOff, length, output, outputOff);
+            }
+            else
+            {
+                ProcessBlocksForward(input, inputOff, length, output, outputOff);
+            }
+
+            // Reset counter
+            ctnr[12] = 0;
+        }
+
+        private void ProcessBlocksForward(byte[] input, int inputOff, int length, byte[] output, int outputOff)
+        {
             while (length >= 128)
             {
                 ProcessDoubleBlock(input, inputOff, output, outputOff);
@@ -105,17 +123,53 @@
 
             if (length > 0)
             {
-                SetKeyStream(ctnt);
-                IncrementCounter();
-
-                for (int i = 0; i < length; i++)
-                {
-                    output[outputOff + i] = (byte)(input[i + inputOff] ^ ctnt[i]);
-                }
-            }
-
-            // Reset counter
-            ctnr[12] = 0;
+                ProcessPartialBlock(input, inputOff, length, output, outputOff);
+            }
+        }
+
+        /// <summary>
+        /// Takes the steps of ProcessBlocksForward from the last one to the first, so that every
+        /// input byte is read before output covers it.
+        /// </summary>
+        private void ProcessBlocksBackward(byte[] input, int inputOff, int length, byte[] output, int outputOff)
+        {
+            uint firstCounter = ctnr[12];
+            int partial = length % 64;
+            int pos = length - partial;
+            uint blocks = (uint)(pos / 64 + (partial > 0 ? 1 : 0));
+
+            // The steps below set the counter word directly, so a wrap is refused up front.
+            if (blocks > uint.MaxValue - firstCounter)
+            {
+                throw new InvalidOperationException(StringTable.cgza(1246036609));
+            }
+
+            if (partial > 0)
+            {
+                ctnr[12] = firstCounter + (uint)(pos / 64);
+                ProcessPartialBlock(input, inputOff + pos, partial, output, outputOff + pos);
+            }
+
+            if (pos % 128 != 0)
+            {
+                pos -= 64;
+                ctnr[12] = firstCounter + (uint)(pos / 64);
+                ProcessSingleBlock(input, inputOff + pos, output, outputOff + pos);
+            }
+
+            while (pos > 0)
+            {
+                pos -= 128;
+                ctnr[12] = firstCounter + (uint)(pos / 64);
+                ProcessDoubleBlock(input, inputOff + pos, output, outputOff + pos);
+            }
+        }
+
+        private void ProcessPartialBlock(byte[] input, int inOff, int count, byte[] output, int outOff)
+        {
+            SetKeyStream(ctnt);
+            IncrementCounter();
+            XorKeyStream(input, inOff, count, output, outOff);
         }
 
         internal void ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
@@ -147,24 +201,63 @@
                 throw new pnw(StringTable.cgza(1246036510));
             }
 
+            if (OutputOverrunsInput(input, inOff, output, outOff, 128))
+            {
+                // The first output block may cover the second input block, so the second goes first.
+                uint firstCounter = ctnr[12];
+                IncrementCounter();
+                ProcessSingleBlock(input, inOff + 64, output, outOff + 64);
+
+                uint nextCounter = ctnr[12];
+                ctnr[12] = firstCounter;
+                ProcessSingleBlock(input, inOff, output, outOff);
+                ctnr[12] = nextCounter;
+                return;
+            }
+
             ProcessSingleBlock(input, inOff, output, outOff);
             ProcessSingleBlock(input, inOff + 64, output, outOff + 64);
         }
 
         /// <summary>
         /// Fills ctnt with one keystream block, advances the counter, then XORs 64 bytes; input and
-        /// output must each hold 64 bytes from their offsets.
+        /// output must each hold 64 bytes from their offsets and may overlap in one array.
         /// </summary>
         internal void ProcessSingleBlock(byte[] input, int inOff, byte[] output, int outOff)
         {
             tnf.efyz(ctnp, ctnr, ctnt);
             IncrementCounter();
 
-            // XOR keystream with input
-            for (int i = 0; i < 64; ++i)
+            XorKeyStream(input, inOff, 64, output, outOff);
+        }
+
+        /// <summary>
+        /// XORs count input bytes with the start of ctnt, from the last byte down when output would
+        /// otherwise cover input that is still to be read.
+        /// </summary>
+        private void XorKeyStream(byte[] input, int inOff, int count, byte[] output, int outOff)
+        {
+            if (OutputOverrunsInput(input, inOff, output, outOff, count))
+            {
+                for (int i = count - 1; i >= 0; --i)
+                {
+                    output[outOff + i] = (byte)(ctnt[i] ^ input[inOff + i]);
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < count; ++i)
             {
                 output[outOff + i] = (byte)(ctnt[i] ^ input[inOff + i]);
             }
+        }
+
+        // True when both ranges lie in one array and output starts inside the input range, after its
+        // first byte. Only then does ascending order overwrite unread input.
+        private static bool OutputOverrunsInput(byte[] input, int inOff, byte[] output, int outOff, int count)
+        {
+            return input == output && outOff > inOff && outOff - inOff < count;
         }
     }
 }
